The button tests claim buttons hold only their own finger, but every gesture runs on the same finger id, 9, and only one finger is ever down at a time. Nothing checks a second finger id, and nothing checks two fingers down at once. So a listener that answers to any touch, or that lets one finger's release click another finger's button, would still pass. The tests should be able to drive a gesture on any finger id, and should cover two fingers pressing the two buttons at the same time.

Today `Drag` puts finger 9 down at (x, 200), moves it through the given x values and lifts it, advancing one frame after each step. It clears both logs at the start and returns Probe's log, a bar, then ProbeCS's log. The id 9 is written into all three touch calls, and the comment above them says so. The test named `ButtonsClickOnlyWhenReleasedInsideAndHoldOnlyTheirOwnFinger` only ever calls `Drag`. Each gesture therefore starts after the previous finger has lifted. "Own finger" is only checked in the sense that a touch on one button leaves the other untouched. Which finger it is, and whether another finger is down at the same moment, are never exercised.

Both listener bases have to track which finger pressed them. A mistake there shows up only when the id differs from what was expected, or when two fingers overlap. With a single finger that always has id 9, a listener that keyed on "the first touch" or on touch index 0 would pass every present case. So would one that treated any lift as its own release.

I want the finger id to be an argument of the gesture. `Drag` keeps its signature and behaviour so every existing assertion reads the same. It becomes a one-line forward to a `DragWith(finger, x, moves)` that holds the present body with `finger` in place of 9. Adding an optional id parameter to `Drag` is awkward because `moves` is `params`, and reordering would touch every call. A separate name keeps the old calls unchanged. The down and up steps also move into two small helpers, `Press(finger, x)` and `Lift(finger)`. Each issues the touch and advances one frame, the same as the inline lines do now. The gesture helper uses them, and so does a new test that must interleave two fingers, which a self-contained drag cannot do. The comment about finger 9 moves up to `Drag`, where it stays true, and `DragWith` keeps the sentence about clearing both logs.

The first new case goes next to the existing drag-off check. `DragWith(0, 200, 300, 300)` must give exactly what `Drag(200, 300, 300)` gives, "down down hold exit up | ". Id 0 is the obvious value a buggy listener might assume. With the present code there is no way to run this gesture on id 0 at all. With the new helper it runs, and any answer other than the id-9 result fails.

The second case is a new test for two fingers at once. Finger 1 goes down on Probe at x 200, then finger 2 goes down on ProbeCS at x 600, then finger 2 lifts. At that point ProbeCS must end in "up click ". Probe must start with "down " and must contain neither "up " nor "click", because its finger is still down. Next, finger 1 slides to 300, which earlier cases treat as off Probe, and lifts. Probe must then contain "exit ", end in "up " and still have no click. ProbeCS's log must be exactly what it was before finger 1 moved. I compare against a saved copy rather than a literal, because how many holds ProbeCS logged in those frames is not what this case is about.

I keep the assertions loose where the exact count of downs and holds depends on frame timing that the other tests already pin. The existing long-press pattern allows one or two leading downs, and I do not want to restate that here. What the new test does pin down is the part that depends on finger identity. That means which button gets a click, on which release, and that one finger's activity adds nothing to the other button's log.

The words searched for are safe as substrings. The only events are down, hold, click, up and exit, so "up " comes only from `OnButtonUp` and "click" only from `OnButtonClicked`. The new test resets both logs itself rather than going through `DragWith`, because `Made` has advanced a frame with no touches, and the logs should be empty anyway. Clearing them explicitly keeps the test independent of that. `Buttons()` already returns both probes, so the test reads their logs directly instead of finding them again.

No existing assertion changes or loosens. Every current `Drag` call still sends the same touches on id 9 in the same frames. `Press` and `Lift` do exactly what the inline `TouchDown`/`Frame` and `TouchUp`/`Frame` pairs do.

@@ -52,20 +52,29 @@
 	});
 
 	/// A finger down at (x, 200), moved through the given x, then lifted: what each button made of it.
-	static string Drag(float x, params float[] moves)
+	/// Finger id 9 is reused for every drag; DragWith runs the same gesture on another id.
+	static string Drag(float x, params float[] moves) => DragWith(9, x, moves);
+
+	/// The gesture of Drag on the given finger id.
+	static string DragWith(int finger, float x, params float[] moves)
 	{
 		Probe p = Object.FindObjectOfType<Probe>();
 		ProbeCS c = Object.FindObjectOfType<ProbeCS>();
-		// Both logs are cleared together so the result holds only this gesture. Finger id 9 is
-		// reused for every drag.
+		// Both logs are cleared together so the result holds only this gesture.
 		p.log = c.log = "";
-		Host.TouchDown(9, new Vector2(x, 200)); Host.Frame();
-		foreach (float m in moves) { Host.TouchMove(9, new Vector2(m, 200)); Host.Frame(); }
-		Host.TouchUp(9); Host.Frame();
+		Press(finger, x);
+		foreach (float m in moves) { Host.TouchMove(finger, new Vector2(m, 200)); Host.Frame(); }
+		Lift(finger);
 		// Probe's log, a bar, then ProbeCS's log; for example "down hold up click | " when only
 		// Probe is touched.
 		return p.log + "| " + c.log;
 	}
+
+	/// Puts the finger down at (x, 200) and advances one frame, leaving both logs as they are.
+	static void Press(int finger, float x) { Host.TouchDown(finger, new Vector2(x, 200)); Host.Frame(); }
+
+	/// Lifts the finger and advances one frame.
+	static void Lift(int finger) { Host.TouchUp(finger); Host.Frame(); }
 
 	[Fact]
 	public void UiHelpersScaleShrinkListenFollowMonitorAndColour()
@@ -127,6 +136,8 @@
 		// A drag off Probe logs two downs, a hold, exit and up, but no click. ProbeCS, never
 		// touched, stays empty.
 		Assert.Equal("down down hold exit up | ", Drag(200, 300, 300));
+		// The id does not matter: finger 0 dragged off Probe logs exactly what finger 9 does.
+		Assert.Equal("down down hold exit up | ", DragWith(0, 200, 300, 300));
 		Assert.Equal("| down hold exit up ", Drag(600, 700, 700));
 		// Leaving to 300 and coming back to 210 before lifting still ends in a click, so only the
 		// release point decides it.
@@ -136,6 +147,32 @@
 		Assert.StartsWith("| down hold hold ", Drag(600, 600, 600));
 		// A finger on free screen at x 400 leaves both logs empty.
 		Assert.Equal("| ", Drag(400, 400, 400));
+	}
+
+	[Fact]
+	public void TwoFingersAtOnceEachClickOnlyTheirOwnButton()
+	{
+		using var phone = new Phone("UiHelpers");
+		var (probe, probeCS) = Buttons();
+		probe.log = probeCS.log = "";
+		// Finger 1 rests on Probe while finger 2 presses ProbeCS and lifts.
+		Press(1, 200);
+		Press(2, 600);
+		Lift(2);
+		// ProbeCS clicks on finger 2's release; Probe, still held by finger 1, neither lifts nor clicks.
+		Assert.EndsWith("up click ", probeCS.log);
+		Assert.StartsWith("down ", probe.log);
+		Assert.DoesNotContain("up ", probe.log);
+		Assert.DoesNotContain("click", probe.log);
+		// Finger 1 then slides off Probe to 300 and lifts: Probe exits without a click, and
+		// ProbeCS gains nothing from a finger that never touched it.
+		string cs = probeCS.log;
+		Host.TouchMove(1, new Vector2(300, 200)); Host.Frame();
+		Lift(1);
+		Assert.Contains("exit ", probe.log);
+		Assert.EndsWith("up ", probe.log);
+		Assert.DoesNotContain("click", probe.log);
+		Assert.Equal(cs, probeCS.log);
 	}
 
 	[Fact]
